A client managed by VCM can fill its server list either from VCM or from local settings, and the Servers menus offer an entry for each. Once the list is loaded, both entries look the same, so an operator cannot tell which source the servers came from. Mark the entry in use, in the Servers toolbar dropdown and in the main menu, and name the source in the Servers button's tooltip. The mark should follow every reload and survive a caption refresh. Clients not managed by VCM should look as they do today.

For a client managed by VCM, the list load treats the two ways of filling the server list as equals. The `ConnectLocal` dropdown entry, `mnuServersConnectVCM` and `mnuServersLocalSettings` all get `Enabled` from the same `ManagedByVCM` value, so in a managed client they are simply all available. Nothing there says which one the current list came from. The Servers button is no help either, because its tooltip is the fixed string `IDS_CONFIGURECONNECTSEVERS`.

The program already knows the answer. `LocalServices.VCM.UsingVCMSettings` is cleared near the top of the load, and the comment above that line says the list counts as local unless the VCM logon path sets it again. Callers pass both `false` and `true` for the local-mode argument, so a managed client can end up on either source in one session. That is when a visible marker matters: an operator who misses a server should see at once whether this is the VCM list or the local one.

I express the state as a check mark on the matching entry, since the entries already stand for the two sources and a check is the ordinary way a menu shows the active choice. Disabling the active entry would be the cheap alternative, but it is wrong: choosing the same entry again is probably how someone reconnects or reloads, and `Enabled` already means that the client is managed by VCM. I leave those assignments alone.

The marker needs three states, not two. A plain boolean would make an unmanaged client look as if it had chosen local settings, when it has no choice to make. So I use a small private enum with `Unmarked`, `LocalSettings` and `VCM`, starting at `Unmarked`. The load records an origin only when `ManagedByVCM` is true; otherwise the state stays unmarked, with no checks and the plain tooltip.

I keep the result in a field instead of asking `LocalServices.VCM` again from the caption code. Captions are rebuilt from places other than the list load, probably once during startup before any list exists. Reading the live flag at that point would find it false, or perhaps the service not ready, and announce local settings for a list that has not been loaded. With the field, a caption refresh repeats what the last load established.

Timing inside the load matters too. I reset the marker right after `UsingVCMSettings` is cleared, before the managed branch calls `ClearSites`. If the user is then asked for a VCM server, the old check is already gone and does not describe a list that is being replaced. It also means that an exception part way through leaves no mark rather than a stale one. The final marker is set beside the `Enabled` assignments, where the logon outcome should be settled; I still have to confirm that nothing later in the load changes the flag.

Take a managed client whose VCM logon succeeds, with `ManagedByVCM` true and `UsingVCMSettings` true after logon. Today `ConnectLocal` and both main menu entries are enabled, none is told apart from the others by these lines, and the tooltip is just the `IDS_CONFIGURECONNECTSEVERS` text. With the change the origin is `VCM`, so `ConnectVCM` and `mnuServersConnectVCM` are checked, the two local entries are unchecked, and the tooltip is the same text followed by " (VCM)".

Now take the same client with `forceLocalMode` true. The managed branch is skipped and `UsingVCMSettings` stays false, yet today the entries come out exactly as in the first case. With the change the origin is `LocalSettings`: `ConnectLocal` and `mnuServersLocalSettings` carry the check, and the tooltip ends with the `IDS_LOCAL_SETTINGS` text in parentheses. For a client with `ManagedByVCM` false, the origin stays `Unmarked` and the tooltip is the plain string in both versions.

The tooltip text needs a little care. I strip ampersands from `IDS_LOCAL_SETTINGS`, because a menu string may carry a mnemonic marker that has no place inside a tooltip. For the other source I write the short form VCM directly: the menu's own string for that entry probably reads as an instruction to connect, which would be misleading as a description of state. A dedicated language string would be tidier, but it means touching the resources of every language for an abbreviation that hardly needs translating.

The four entries should all be `ToolStripMenuItem` instances, but the declarations of the main menu fields live elsewhere. The helper therefore takes an `object` and sets `Checked` only when the pattern matches. An entry of another type would go without a check instead of breaking the load, and the tooltip would still name the source. If an entry has its own image, the toolkit shows the checked state as a highlight around that image, which still sets it apart.

The caption code has to change as well, or it would undo the feature: it assigns the Servers tooltip outright, so the next refresh would drop the source. Both paths now get the text from `GetServersToolTip`, which looks up the language strings on each call, so a language switch translates the text and keeps the source. Two comments need mending with it: the file header, which says tooltips are refreshed separately, and the summary of `UpdateMainToolbarCaptions`.

A test should pin down the three outcomes: managed with VCM in use, managed with local mode forced, and unmanaged. Each should assert the `Checked` state of all four entries and the tooltip. Two sequences deserve their own cases: a VCM load followed by a forced local load, which must move the check rather than leave two, and a load followed by `UpdateMainToolbarCaptions`, which must keep the source in the tooltip. It is also worth checking by hand that the VCM server prompt opens with neither entry marked.

@@ -5,7 +5,8 @@
  * local settings. It then rebuilds the tree (groups first, then sorted DVR nodes), keeps a
  * per-user client GUID in the registry, and in main-interface mode selects the local DVR. Last it
  * sets up timers, menus and captions from the same settings. Toolbar captions and tooltips are
- * refreshed from language strings separately.
+ * refreshed from language strings separately, except that each load also updates the Servers
+ * tooltip, which names the source of the list when the client is managed by VCM.
  */
 using BriraZo.NET;
 using Microsoft.Win32;
@@ -32,6 +33,22 @@
 internal partial class MDIForm1 : FormVigilBase, IGarbeniaUI
 {
 	/// <summary>
+	/// Source of the current server list, as marked in the Servers menus.
+	/// </summary>
+	private enum ServerListOrigin
+	{
+		/// <summary>No list is loaded yet, or the client is not managed by VCM.</summary>
+		Unmarked,
+		/// <summary>The client is managed by VCM but runs on its local settings.</summary>
+		LocalSettings,
+		/// <summary>The list came from a VCM logon.</summary>
+		VCM
+	}
+
+	// Remembered from the last load, so a caption refresh can repeat it at any time.
+	private ServerListOrigin _serverListOrigin = ServerListOrigin.Unmarked;
+
+	/// <summary>
 	/// Loads the server list and brings the main window to its post-logon state; passing
 	/// forceLocalMode skips the VCM logon even when the settings say the client is managed by VCM.
 	/// </summary>
@@ -41,6 +58,8 @@
 		// Cleared first, so the local load, the local-server add and the Counterfource visibility
 		// below treat the list as local unless the VCM logon path sets this again.
 		LocalServices.VCM.UsingVCMSettings = false;
+		// No source is marked while the list is being replaced.
+		ShowServerListOrigin(ServerListOrigin.Unmarked);
 		if ((bool)settingInstance.ManagedByVCM && !forceLocalMode)
 		{
 			ClearSites();
@@ -160,6 +179,11 @@
 		// These connect menu items are enabled only for clients managed by VCM.
 		mnuServersConnectVCM.Enabled = (bool)settingInstance.ManagedByVCM;
 		mnuServersLocalSettings.Enabled = (bool)settingInstance.ManagedByVCM;
+		// Only a client managed by VCM has two sources to tell apart; others stay unmarked.
+		if ((bool)settingInstance.ManagedByVCM)
+		{
+			ShowServerListOrigin(LocalServices.VCM.UsingVCMSettings ? ServerListOrigin.VCM : ServerListOrigin.LocalSettings);
+		}
 		// The switch entries are enabled only when the multiplexer type is Digital.
 		mnuViewSwitch.Enabled = VIGILClient.ClientSettings.SettingsManager.GetSettingInstance<VirtualSwitchSettings>().MultiplexerType == (int)VirtualSwitchSettings.MultiplexerOptions.Digital;
 		Switch.Enabled = mnuViewSwitch.Enabled;
@@ -203,9 +227,57 @@
 	}
 
 	/// <summary>
+	/// Records where the server list came from, checks the matching entry in the Servers toolbar
+	/// dropdown and in the main menu, and refreshes the Servers tooltip.
+	/// </summary>
+	private void ShowServerListOrigin(ServerListOrigin origin)
+	{
+		_serverListOrigin = origin;
+		bool fromVCM = origin == ServerListOrigin.VCM;
+		bool fromLocalSettings = origin == ServerListOrigin.LocalSettings;
+		ToolStripItem serversButton = ((ToolStrip)tbrMain).Items["Servers"];
+		ToolStripItemCollection serversEntries = ((ToolStripDropDownItem)(object)serversButton).DropDownItems;
+		SetMenuEntryChecked(serversEntries["ConnectVCM"], fromVCM);
+		SetMenuEntryChecked(serversEntries["ConnectLocal"], fromLocalSettings);
+		SetMenuEntryChecked(mnuServersConnectVCM, fromVCM);
+		SetMenuEntryChecked(mnuServersLocalSettings, fromLocalSettings);
+		serversButton.ToolTipText = GetServersToolTip();
+	}
+
+	/// <summary>
+	/// Sets the check mark of a menu entry; entries that cannot show one are left alone.
+	/// </summary>
+	private static void SetMenuEntryChecked(object menuEntry, bool isChecked)
+	{
+		if (menuEntry is ToolStripMenuItem menuItem)
+		{
+			menuItem.Checked = isChecked;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Servers button tooltip, followed by the source of the list when one is marked.
+	/// </summary>
+	private string GetServersToolTip()
+	{
+		string toolTip = Languages.GetLanString("IDS_CONFIGURECONNECTSEVERS");
+		switch (_serverListOrigin)
+		{
+			case ServerListOrigin.VCM:
+				return toolTip + " (VCM)";
+			case ServerListOrigin.LocalSettings:
+				// The menu string may carry a mnemonic ampersand, which a tooltip must not show.
+				return toolTip + " (" + Languages.GetLanString("IDS_LOCAL_SETTINGS").Replace("&", "") + ")";
+			default:
+				return toolTip;
+		}
+	}
+
+	/// <summary>
 	/// Sets every main toolbar caption, tooltip and dropdown text from language strings. Logon
 	/// captions follow the current state: Logoff while a user (or, for LocalServerLogon, the local
-	/// server) is logged on, Logon otherwise.
+	/// server) is logged on, Logon otherwise. The Servers tooltip keeps the list source recorded by
+	/// the last load.
 	/// </summary>
 	private void UpdateMainToolbarCaptions()
 	{
@@ -237,7 +309,7 @@
 		((ToolStrip)tbrMain).Items["TogglePage"].Text = ((CSnapLayout.GetDisplayedSnapLayoutPage() == "playback") ? Languages.GetLanString("IDS_PLAYBACK") : Languages.GetLanString("IDS_LIVE"));
 		((ToolStrip)tbrMain).Items["SaveGroup"].Text = Languages.GetLanString("IDS_CLIENT_SAVE_VIEW");
 		((ToolStrip)tbrMain).Items["Exit"].ToolTipText = Languages.GetLanString("IDS_MDIEXITTIP");
-		((ToolStrip)tbrMain).Items["Servers"].ToolTipText = Languages.GetLanString("IDS_CONFIGURECONNECTSEVERS");
+		((ToolStrip)tbrMain).Items["Servers"].ToolTipText = GetServersToolTip();
 		((ToolStripDropDownItem)(object)((ToolStrip)tbrMain).Items["Servers"]).DropDownItems["ConnectVCM"].Text = Languages.GetLanString("IDS_CONNECT_VCM");
 		((ToolStripDropDownItem)(object)((ToolStrip)tbrMain).Items["Servers"]).DropDownItems["ConnectLocal"].Text = Languages.GetLanString("IDS_LOCAL_SETTINGS");
 		((ToolStrip)tbrMain).Items["Sidebar"].ToolTipText = Languages.GetLanString("IDS_SIDEBAR");
